The open document list changes silently. Documents are added, replaced, closed or deleted on the server, but nothing outside the list can learn of it except by reading OpenDocuments again and comparing. Any view that shows the open documents, or keeps state per document, has to poll and guess what happened.

The list should report each change to interested code as it happens. The report should say whether a document was newly added, replaced an entry with the same key, was closed locally, or was removed because the server deleted it. It should carry the document concerned and, for a replacement, the entry it displaced.

Today AxOpenDocuments keeps an ArrayList of AxServicesDocument objects and changes it in three ways. AddOpenDocument either appends or overwrites in place, depending on what FindOpenDocument returns. The two RemoveDocument overloads take an entry out. DeleteDocuments calls the server and then takes out each reference it was given. None of these paths tells anyone what it did. The only way to observe the list is the OpenDocuments property, which hands out a fresh array each time. A caller holding an earlier array therefore has to re-read the list and diff the two copies to find out whether something was added, swapped or dropped.

Two parts of the program hold instances of this class: the applications object keeps one in a field and exposes it, and the services client exposes a current one. So a single list is probably shared by more than one consumer. That is the case where push notification pays off over polling.

I want one event, raised after every change to the list, with arguments that say what kind of change happened. Four kinds matter. Added means a document with a new key was appended. Replaced means an entry with the same key was overwritten. Removed means an entry was dropped locally. Deleted means an entry was dropped because the server deleted its document. The arguments also carry the document concerned and, for Replaced only, the document that used to sit in that slot. Without the previous document, a listener that keeps per-document state could not tell which object it should let go of. Because the key comes from the searched document, the old and new objects may differ in everything except their reference or pointer.

I will declare the event in the .NET 1.x style the file already uses: an own delegate type, an EventArgs subclass and an enum, all in the same namespace. The file relies on ArrayList and casts rather than generic collections, so a generic EventHandler would not fit. There is also a protected virtual OnOpenDocumentsChanged that copies the delegate to a local before invoking it. This follows the usual pattern, and a subclass can hook in without subscribing to itself.

Distinguishing Removed from Deleted is the one place where the current structure gets in the way. DeleteDocuments removes local entries by calling the public RemoveDocument(string) for each reference. If that method raised the event itself, every server deletion would look like a plain local close. I will move the loop into a private RemoveDocumentByReference that takes the kind of change to report. RemoveDocument(string) becomes a one-line call passing Removed, and DeleteDocuments calls the private method with Deleted. The other option was a flag field set around the loop in DeleteDocuments. That is clumsier and would misreport if a handler called RemoveDocument during the loop. Passing the kind as an argument has no such state.

The matching rule of the string overload stays exactly as it is. It still uses case-sensitive equality, and it still stops after the first match, so at most one event comes per reference. I keep the comment saying so. The loop now takes the entry into a local before the comparison, because the event needs the removed object after RemoveAt has shifted the list.

In AddOpenDocument the append branch raises Added with no previous document. The replace branch reads the existing entry at inx before overwriting it, then raises Replaced with both objects. The comment about the replacement keeping its position still holds and stays. RemoveDocument(AxServicesDocument) reads the entry at inx before RemoveAt and reports that stored object, not the argument. The argument is only a search key and may be a different instance with the same reference or pointer. Listeners should receive the object they were told about when it was added.

Ordering matters for listeners. In every path the event fires only after the ArrayList has been changed. A handler that reads OpenDocuments from inside the callback therefore already sees the new state. I say this in the event's summary. In RemoveDocumentByReference the event fires between RemoveAt and the break. Even if a handler adds or removes entries, the loop does not keep going over a list that moved under it.

Exceptions thrown by handlers are not caught. Swallowing them would hide bugs in listeners, and the file does no logging that could report them instead. In AddOpenDocument and RemoveDocument(AxServicesDocument) a throwing handler leaves the list already changed, which is consistent with the order above. In DeleteDocuments the situation is more delicate. The server call has already returned and XmlResponse is already set. Then a handler throws in the middle of the foreach, the generic catch rethrows, and the remaining references stay in the local list. That matches what happens today if anything in that loop throws. I will note it in the comment there rather than restructure the method. The existing comment, which says local entries are removed only after the server call returns, stays true. I extend it to say that when the server call throws, no change is reported either.

A worked example: the list is empty and a document A with reference "R1" is added. Today A is appended silently. With the change, A is still appended at index 0, and one event follows with Change Added, Document A and PreviousDocument null. Next a document B, also with reference "R1", is added. Today FindOpenDocument returns 0 and B overwrites A without a trace. Now the same overwrite happens, and the event carries Replaced, Document B and PreviousDocument A. Then DeleteDocuments is called with "R1" and "R2". The server call proceeds exactly as before. Afterwards one event with Change Deleted and Document B fires for "R1". Nothing fires for "R2", because no entry carries that reference.

Some edge cases follow from FindOpenDocument, which I am not changing. A document with an empty reference and a null pointer never matches, so every such add is reported as Added and appended, just as it is appended today. Re-adding the very same object whose key is already listed is reported as Replaced with Document and PreviousDocument being the same instance. I document this in the arguments class so listeners do not treat it as a swap. RemoveDocument with a reference or document that is not listed does nothing and raises nothing.

Nothing callers rely on changes shape. AddOpenDocument, GetOpenDocument, both RemoveDocument overloads, FindOpenDocument, OpenDocuments, DeleteDocuments and XmlResponse keep their signatures, results and exceptions. Code that never subscribes behaves exactly as before, because the raise helper returns at once when the delegate is null. The server protocol, the serialized AxStringArray and the session ticket use are untouched. I also add one sentence to the header comment, so the overview of the class mentions that changes are reported.

Tests should pin down several points. Adding to an empty list yields exactly one Added event, and the list already holds the document when the handler runs. Adding a same-key document yields Replaced with the displaced object, and the position is unchanged. RemoveDocument by object reports the stored instance, not the search key. RemoveDocument by string reports Removed, and with duplicate references only the first entry goes. A missing key raises nothing. With a stubbed server, DeleteDocuments reports Deleted once per listed reference and raises nothing when the call throws a SoapException.

@@ -5,6 +5,8 @@
  * FindOpenDocument, so adding a document whose key is already listed replaces that entry instead
  * of storing it twice. DeleteDocuments asks the shared AxWebServicesClient to delete documents on
  * the server with the current user's session ticket, then drops those references from the list.
+ * Every change to the list is reported through OpenDocumentsChanged after the list reflects it,
+ * telling whether an entry was added, replaced, removed locally or deleted on the server.
  */
 namespace TelroRen.Web.AxServicesClient
 {
@@ -25,6 +27,13 @@
 
 		private ArrayList _openDocuments = new ArrayList();
 
+		/// <summary>
+		/// Raised after an entry has been added, replaced or taken out of the list. Handlers run
+		/// on the calling thread once the list already reflects the change; exceptions they throw
+		/// reach the caller of the method that changed the list.
+		/// </summary>
+		public event AxOpenDocumentsEventHandler OpenDocumentsChanged;
+
 		public AxOpenDocuments()
 		{
 		}
@@ -35,12 +44,15 @@
 			if(inx < 0)
 			{
 				_openDocuments.Add(doc);
+				OnOpenDocumentsChanged(new AxOpenDocumentsEventArgs(AxOpenDocumentChange.Added, doc, null));
 			}
 			else
 			{
 				// Replacing in place keeps the entry's position, so OpenDocuments stays ordered by
 				// when each key was first added.
+				AxServicesDocument previous = (AxServicesDocument)_openDocuments[inx];
 				_openDocuments[inx] = doc;
+				OnOpenDocumentsChanged(new AxOpenDocumentsEventArgs(AxOpenDocumentChange.Replaced, doc, previous));
 			}
 		}
 
@@ -60,18 +72,28 @@
 			int inx = FindOpenDocument(doc);
 			if(inx >= 0)
 			{
+				// The stored entry is reported, not the search key, which may be another instance.
+				AxServicesDocument removed = (AxServicesDocument)_openDocuments[inx];
 				_openDocuments.RemoveAt(inx);
+				OnOpenDocumentsChanged(new AxOpenDocumentsEventArgs(AxOpenDocumentChange.Removed, removed, null));
 			}
 		}
 
 		public void RemoveDocument(string docRef)
 		{
+			RemoveDocumentByReference(docRef, AxOpenDocumentChange.Removed);
+		}
+
+		private void RemoveDocumentByReference(string docRef, AxOpenDocumentChange change)
+		{
 			for(int i = 0; i < _openDocuments.Count; i++)
 			{
 				// Compares with case-sensitive string equality and removes only the first match.
-				if(((AxServicesDocument)_openDocuments[i]).DocReference == docRef)
+				AxServicesDocument d = (AxServicesDocument)_openDocuments[i];
+				if(d.DocReference == docRef)
 				{
 					_openDocuments.RemoveAt(i);
+					OnOpenDocumentsChanged(new AxOpenDocumentsEventArgs(change, d, null));
 					break;
 				}
 			}
@@ -133,10 +155,11 @@
 				string xml = SerializerHelper.ToXml(new AxStringArray(refs.ToArray(typeof(string)) as string[]));
 				XmlResponse = webClient.AxWebServices.DeleteDocumentsByRef(user.SessionTicket, xml);
 				// Local entries are removed only after the server call has returned; if it throws,
-				// the list stays unchanged.
+				// the list stays unchanged and no change is reported. A handler that throws stops
+				// the loop, so later references stay listed.
 				foreach(string docRef in refs)
 				{
-					RemoveDocument(docRef);
+					RemoveDocumentByReference(docRef, AxOpenDocumentChange.Deleted);
 				}
 			}
 			catch(System.Web.Services.Protocols.SoapException e)
@@ -148,6 +171,19 @@
 				throw ex;
 			}
 			return XmlResponse;
+		}
+
+		/// <summary>
+		/// Raises OpenDocumentsChanged if anyone has subscribed.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnOpenDocumentsChanged(AxOpenDocumentsEventArgs e)
+		{
+			AxOpenDocumentsEventHandler handler = OpenDocumentsChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private bool IsEqualPointers(AxDocumentPointer operand1, AxDocumentPointer operand2)
@@ -160,4 +196,61 @@
 				(operand1.Version == operand2.Version);
 		}
 	}
+
+	/// <summary>
+	/// Kind of change reported by AxOpenDocuments.OpenDocumentsChanged.
+	/// </summary>
+	public enum AxOpenDocumentChange
+	{
+		/// <summary>A document with a new key was appended to the list.</summary>
+		Added,
+		/// <summary>A listed entry was replaced in place by a document with the same key.</summary>
+		Replaced,
+		/// <summary>An entry was taken out of the list without touching the server.</summary>
+		Removed,
+		/// <summary>An entry was taken out after the server deleted its document.</summary>
+		Deleted
+	}
+
+	public delegate void AxOpenDocumentsEventHandler(object sender, AxOpenDocumentsEventArgs e);
+
+	/// <summary>
+	/// Describes one change to the list of open documents.
+	/// </summary>
+	public class AxOpenDocumentsEventArgs : EventArgs
+	{
+		private AxOpenDocumentChange _change;
+		private AxServicesDocument _document;
+		private AxServicesDocument _previousDocument;
+
+		public AxOpenDocumentsEventArgs(AxOpenDocumentChange change, AxServicesDocument document, AxServicesDocument previousDocument)
+		{
+			_change = change;
+			_document = document;
+			_previousDocument = previousDocument;
+		}
+
+		public AxOpenDocumentChange Change
+		{
+			get{return _change;}
+		}
+
+		/// <summary>
+		/// The document now listed for Added and Replaced, or the entry taken out for Removed
+		/// and Deleted.
+		/// </summary>
+		public AxServicesDocument Document
+		{
+			get{return _document;}
+		}
+
+		/// <summary>
+		/// The entry that was overwritten for Replaced, which may be the same instance as
+		/// Document; null for every other change.
+		/// </summary>
+		public AxServicesDocument PreviousDocument
+		{
+			get{return _previousDocument;}
+		}
+	}
 }
